When the options file is read, Port, LowPort and HighPort take whatever integer is written, so a hand-edited value like 70000 or -1 becomes a port setting the server cannot use. Loading should accept only values that are valid TCP ports, and otherwise keep the current value as if the element were missing. A control port of 0 should not be accepted either.

Today Load sends every numeric element through Convert.ToInt32 and assigns the result directly. The comment above those reads says plainly that no range check is made, so LowPort and HighPort load exactly as written. Port works the same way. The file is a plain XML document under the common application data folder, and anyone can edit it by hand. A typo such as 2121 becoming 212100, or a stray minus sign, goes straight into the property. The server service and the options form both build this class and read these properties, so a bad value probably shows up later as a failure to bind or as a passive range nobody can use.

The rest of Load already has a clear rule: a missing element leaves the property at its current value. I want an out-of-range port treated the same way, so the property keeps what it had (21 for Port and 0 for the range ends on a fresh instance). I could throw instead, but a service that stops starting over one bad port number is worse than one that falls back to its default. Clamping to the nearest bound would invent a port the user never asked for. Non-numeric text still throws from Convert.ToInt32, as the comment says, so that behaviour does not change. I am checking only the three port settings. SystemType, FtpTimeout and BufSize have no fixed range that this file could enforce with confidence.

For the bounds I use System.Net.IPEndPoint.MinPort and MaxPort, fully qualified the same way the file already writes System.IO.File, so no new import is needed. Port must be strictly greater than MinPort, because a control port of 0 would mean letting the system pick one. LowPort and HighPort may still be 0, since 0 is their default and marks an unset range. I do not check whether LowPort is at most HighPort. That is a relation between two settings, and reordering them silently would be a guess.

As examples, a file with <Port>70000</Port> sets Port to 70000 today, but with the check Port stays at 21. <LowPort>-1</LowPort> sets LowPort to -1 today and leaves it at 0 afterwards. <Port>2121</Port> and <HighPort>65535</HighPort> load exactly as before. A Load followed by Update then writes the corrected value back, which fits the file's note that such a pair fills in missing elements. The range comment has to be rewritten because its "no range check" statement would no longer be true.

A test should write a file with Port values of 0, 65536 and 65535 and assert 21, 21 and 65535. It should also check LowPort values of 0 and -1 (both leave 0), and HighPort of 65536 (keeps its prior value). It should confirm that non-numeric text still throws.

@@ -92,15 +92,22 @@
                 if (node == null) return;
 
                 // Numeric elements go through Convert.ToInt32, which throws on non-numeric text.
-                // No range check is made, so values such as LowPort and HighPort load exactly as
-                // written.
+                // Port, LowPort and HighPort are also checked against the TCP port range; a value
+                // outside it is skipped and the property keeps its current value, as if the
+                // element were missing.
                 XmlNode fldNode = node.SelectSingleNode("SystemType");
                 if (fldNode != null)
                     SystemType = Convert.ToInt32(fldNode.InnerText);
 
                 fldNode = node.SelectSingleNode("Port");
                 if (fldNode != null)
-                    Port = Convert.ToInt32(fldNode.InnerText);
+                {
+                    // The control port cannot be 0, which would leave the choice of port to the
+                    // system.
+                    int port = Convert.ToInt32(fldNode.InnerText);
+                    if (port > System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort)
+                        Port = port;
+                }
 
                 fldNode = node.SelectSingleNode("LogFtpCommands");
                 if (fldNode != null)
@@ -124,11 +131,20 @@
 
                 fldNode = node.SelectSingleNode("LowPort");
                 if (fldNode != null)
-                    LowPort = Convert.ToInt32(fldNode.InnerText);
+                {
+                    // 0 stays allowed for the range ends, as it is their default for an unset range.
+                    int lowPort = Convert.ToInt32(fldNode.InnerText);
+                    if (lowPort >= System.Net.IPEndPoint.MinPort && lowPort <= System.Net.IPEndPoint.MaxPort)
+                        LowPort = lowPort;
+                }
 
                 fldNode = node.SelectSingleNode("HighPort");
                 if (fldNode != null)
-                    HighPort = Convert.ToInt32(fldNode.InnerText);
+                {
+                    int highPort = Convert.ToInt32(fldNode.InnerText);
+                    if (highPort >= System.Net.IPEndPoint.MinPort && highPort <= System.Net.IPEndPoint.MaxPort)
+                        HighPort = highPort;
+                }
 
                 fldNode = node.SelectSingleNode("RouterAddress");
                 // String settings are trimmed here, so leading or trailing spaces in a saved
